A failed series map report currently stops the series. A short API hiccup at map end leaves the server on the finished map until an admin notices and types retrymap.

Other rough edges:
- The pending score is not tied to any match. After unbinding or binding a different match, retrymap would send the old map's score to whatever match is bound now.
- When the report succeeded but only the refresh of the next map failed, players are still told to use retrymap, which then finds nothing to retry.

Wanted:
- A failed map report is retried automatically a few times.
- A leftover score never reaches another match.
- The retry hint appears only when there really is a score to retry.

Today `ReportSeriesMapAsync` stores the score in `_pendingMapResult` and calls `Session.ReportMapAsync` once. It then announces the series state, waits 10 seconds, refreshes the bound match and queues the map change on the game thread.

The whole body sits in one try with a single `catch (ApiException ex)`. That catch always broadcasts `api_error` followed by `series_retry`. The existing comment says it plainly: failures of the report and of the refresh both land there. So one transient error on a single HTTP call leaves the series parked. The server stays on the finished map with nobody telling it to move, until an admin types `css_zalsavik retrymap`.

The pending field is a bare `(int Score1, int Score2)?`. Nothing records which match it belongs to, and neither unbind nor bind clears it. The retrymap case only checks that the field is non-null and then calls `ReportSeriesMapAsync` with the stored numbers. `Session.ReportMapAsync` probably reports against whatever is bound at that moment.

Take an example. Match A's map ends 13 to 10 and the report fails. The admin unbinds and runs `css_zalsavik match` for match B, then tries retrymap. Today that sends 13–10 as B's current map result. That is wrong data in a tournament record, and nothing in these lines prevents it.

The mixed catch has its own flaw. Suppose `ReportMapAsync` succeeds, so `_pendingMapResult` is set back to null, but `RefreshBoundAsync` then throws. Players see `series_retry`. The admin follows it and gets `series_nothing_pending`. The hint is false, and the actual missing step is the map change, which the map action already handles.

I want three things:
- The report step retried automatically with increasing pauses.
- The report failure and the refresh failure separated.
- The pending score tied to the match it was produced for.

For the retries I keep a small static table of delays: 5, 15 and 30 seconds. That gives four attempts in total, about fifty seconds of waiting plus request time. The loop index selects the next delay.

A fixed array reads better than computing backoff, and it keeps the schedule obvious to whoever tunes it. I keep the delays well under a minute because players are waiting on the scoreboard.

Intermediate failures only go to the log as a warning with the attempt number. Only the final failure broadcasts `api_error` and `series_retry`, exactly as today. A hiccup that resolves itself therefore says nothing in chat.

An `ApiException` with code `NOT_BOUND` is not worth retrying, so it gives up at once. Elsewhere in the file that code is shown as `no_bound`, and I do the same here.

The retry loop must stop when the situation changes under it. Two cases matter: an admin unbinds or binds another match during the pauses, or an admin types retrymap while automatic retries are still pending.

I considered a `SemaphoreSlim` to refuse a second run. But refusing retrymap needs a reply text that the messages do not have, and making the admin wait for a background loop is the worse behaviour anyway.

Instead every call takes a run number from `Interlocked.Increment` on a new `_seriesReportRun` field. After each pause the loop compares its number with a `Volatile.Read` of the field, and it also checks that the bound match id still equals the one captured at the start. Any mismatch ends the loop quietly.

A manual retrymap therefore takes over from the automatic loop at once. Unbind and bind also bump the counter, so an old loop stops even before its bound-id check would catch it.

One overlap remains: a request already in flight when retrymap starts can still complete. The worst case is the same score reported twice for the same map, which the API probably treats as an unchanged result. I accept that rather than add cancellation plumbing through the session.

The pending field becomes `(MatchRef Match, int Score1, int Score2)?` and is filled with the match captured at the start of the call. Retrymap now also requires `pending.Match.Match.Id` to equal the bound match's id. If it does not, the stale score is dropped and the admin gets the existing `series_nothing_pending` reply. Unbind and `BindAsync` clear the field outright.

`BindAsync` runs on a background task after an await. The field was already written from background tasks, so this adds no new threading concern.

If nothing is bound when `ReportSeriesMapAsync` starts, it broadcasts `no_bound` and returns without storing anything. The automatic path in `OnMatchEnd` only gets there with a bound match, so this is a race guard rather than a new branch players will meet.

Once the report succeeds, the series-over and series-status broadcasts are unchanged. The 10-second pause is unchanged. The refresh and the `NextFrame` block with `ResetForNextMap`, `_stats.Reset()` and `ApplyMap` are unchanged.

The refresh now sits in its own try. Its failure broadcasts `api_error` without `series_retry`, because the result is already recorded. A null refresh still stops silently as before.

Other exceptions still propagate as they do now. They reach either the discarded `Task.Run` in `OnMatchEnd` or the `Run` wrapper for retrymap.

Two traces show the difference.

A transient failure on a 16 to 12 map. Today the first error broadcasts `api_error` and `series_retry`, and the series stops. With the new lines the first attempt logs a warning, and five seconds later the second attempt succeeds. `_pendingMapResult` is cleared, `series_status` is broadcast, and ten seconds later the next map loads.

A permanent outage. The new lines make four attempts over roughly fifty seconds, then broadcast the same two messages as today. The score stays pending for retrymap.

A manual retrymap that fails also gets the automatic retries. Its final message is still a broadcast, as before, since `ReportSeriesMapAsync` never replied to the command directly.

Tests should pin down:
- A single `ApiException` followed by success yields `series_status` and no `series_retry`.
- Four consecutive failures yield exactly one `api_error` and one `series_retry`.
- A `NOT_BOUND` failure is not retried.
- Binding another match during a pause stops the loop.
- Retrymap after a bind reports `series_nothing_pending` and clears the field.
- A refresh failure after a successful report broadcasts `api_error` alone.

The doc comment on the method and the comment on the pending field both change to describe the retries and the match binding. The old catch comment goes away, since the two failures no longer land in one place.

@@ -59,10 +59,23 @@
     /// </summary>
     private readonly Dictionary<string, StatLine> _seriesTotals = new();
     /// <summary>
-    /// Holds a series map score whose report has not yet succeeded, so the retrymap command can
-    /// send it again; null when nothing is pending.
-    /// </summary>
-    private (int Score1, int Score2)? _pendingMapResult;
+    /// Holds a series map score whose report has not yet succeeded, together with the match it was
+    /// played for, so the retrymap command can send it again to that match only; null when nothing
+    /// is pending. Cleared on bind and unbind.
+    /// </summary>
+    private (MatchRef Match, int Score1, int Score2)? _pendingMapResult;
+    /// <summary>
+    /// Increased by every series map report run, bind and unbind; an automatic retry loop that
+    /// sees a newer value stops, so only the latest run keeps trying.
+    /// </summary>
+    private int _seriesReportRun;
+    /// <summary>
+    /// Pauses before the automatic retries of a failed series map report: four attempts in total.
+    /// </summary>
+    private static readonly TimeSpan[] SeriesReportRetryDelays =
+    {
+        TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(30)
+    };
 
     public override string ModuleName => "GaltaLor";
     public override string ModuleVersion => "1.0.0";
@@ -207,31 +220,59 @@
     }
 
     /// <summary>
-    /// Reports one finished series map. If the series continues, it waits 10 s, refreshes the match
-    /// and changes to the next map on the game thread. API errors are announced with a hint to
-    /// retry.
+    /// Reports one finished series map. A failed report is tried again after 5, 15 and 30 s while
+    /// the same match stays bound and no newer run has started; only when every attempt fails are
+    /// players told to use retrymap. If the series continues, it waits 10 s, refreshes the match
+    /// and changes to the next map on the game thread.
     /// </summary>
     private async Task ReportSeriesMapAsync(int score1, int score2)
     {
+        // A newer run (retrymap), a bind or an unbind raises this number and ends our retries.
+        var run = Interlocked.Increment(ref _seriesReportRun);
+        var bound = Session.Bound;
+        if (bound == null) { Broadcast(_messages.Get("no_bound")); return; }
+
+        // Stored before the call, so a failed report leaves the score, tied to its match, for the
+        // retrymap command.
+        _pendingMapResult = (bound, score1, score2);
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                var result = await Session.ReportMapAsync(score1, score2);
+                // Cleared only after a successful report.
+                _pendingMapResult = null;
+                // When the series is over, the final wins are announced and the map is not changed.
+                if (result.SeriesOver)
+                {
+                    Broadcast(_messages.Get("series_over", result.Wins1, result.Wins2));
+                    return;
+                }
+                Broadcast(_messages.Get("series_status", result.Wins1, result.Wins2, result.Next?.Map ?? "?"));
+                break;
+            }
+            catch (ApiException ex)
+            {
+                // NOT_BOUND will not change by waiting; other errors are retried until the delays
+                // run out, and only then do players see the error and the retrymap hint.
+                if (ex.Code == "NOT_BOUND" || attempt >= SeriesReportRetryDelays.Length)
+                {
+                    Broadcast(ex.Code == "NOT_BOUND" ? _messages.Get("no_bound") : _messages.Get("api_error", ex.Message));
+                    Broadcast(_messages.Get("series_retry"));
+                    return;
+                }
+                Logger.LogWarning("[ZALSAVIK] nie udało się wysłać wyniku mapy (próba {Attempt}): {Message}", attempt + 1, ex.Message);
+            }
+
+            await Task.Delay(SeriesReportRetryDelays[attempt]);
+            if (run != Volatile.Read(ref _seriesReportRun) || Session.Bound?.Match.Id != bound.Match.Id) return; // nowsza próba albo inny mecz
+        }
+
+        // Nie zmieniamy mapy od razu, żeby gracze zobaczyli końcówkę poprzedniego meczu.
+        await Task.Delay(TimeSpan.FromSeconds(10));
+
         try
         {
-            // Stored before the call, so a failed report leaves the score for the retrymap
-            // command.
-            _pendingMapResult = (score1, score2);
-            var result = await Session.ReportMapAsync(score1, score2);
-            // Cleared only after a successful report.
-            _pendingMapResult = null;
-            // When the series is over, the final wins are announced and the map is not changed.
-            if (result.SeriesOver)
-            {
-                Broadcast(_messages.Get("series_over", result.Wins1, result.Wins2));
-                return;
-            }
-            Broadcast(_messages.Get("series_status", result.Wins1, result.Wins2, result.Next?.Map ?? "?"));
-
-            // Nie zmieniamy mapy od razu, żeby gracze zobaczyli końcówkę poprzedniego meczu.
-            await Task.Delay(TimeSpan.FromSeconds(10));
-
             // The match is fetched again so the next map comes from fresh data; a null result
             // stops here and the server stays on the current map.
             var fresh = await Session.RefreshBoundAsync();
@@ -247,10 +288,9 @@
         }
         catch (ApiException ex)
         {
-            // Failures of the report and of the refresh both land here; if the report itself
-            // failed, _pendingMapResult still holds the score for retrymap.
+            // The map result is already recorded, so there is nothing for retrymap; only the map
+            // change is missing, which the map action can still do.
             Broadcast(_messages.Get("api_error", ex.Message));
-            Broadcast(_messages.Get("series_retry"));
         }
     }
 
@@ -402,6 +442,9 @@
         if (action == "unbind")
         {
             Session.Unbind();
+            // A score left from the unbound match must not reach a later one.
+            _pendingMapResult = null;
+            Interlocked.Increment(ref _seriesReportRun);
             command.ReplyToCommand(_messages.Get("unbound"));
             return;
         }
@@ -443,8 +486,14 @@
                 Run(command, () => PushStatsAsync(statsTarget, lines, command));
                 break;
             case "retrymap":
-                // Only a score left by a failed series map report can be retried.
-                if (_pendingMapResult is not { } pending) { command.ReplyToCommand(_messages.Get("series_nothing_pending")); break; }
+                // Only a score left by a failed series map report of the match bound now can be
+                // retried; a score from another match is dropped instead of being sent here.
+                if (_pendingMapResult is not { } pending || pending.Match.Match.Id != Session.Bound?.Match.Id)
+                {
+                    _pendingMapResult = null;
+                    command.ReplyToCommand(_messages.Get("series_nothing_pending"));
+                    break;
+                }
 
                 // On success ReportSeriesMapAsync clears the pending score and continues the
                 // series as the automatic path does.
@@ -522,6 +571,9 @@
 
         var match = hits[0];
         Session.Bind(match);
+        // A pending map score and any running retries belong to the previous match.
+        _pendingMapResult = null;
+        Interlocked.Increment(ref _seriesReportRun);
         // The stat reset and the series totals' clear are deferred to the game thread, where the
         // map end adds to both, since this runs on a background task after an await.
         Server.NextFrame(() => _stats.Reset());
